For one section, the footnote class can only be asked which role elements list each footnote token. The opposite question, which tokens a given role element lists, has no direct answer. A caller has to walk the whole dictionary and take apart the '#'-joined names to find out.

Please make it possible to ask for the tokens of one role element in a section, as a plain list in the order they are written, without blanks or repeats. An unknown section or element should give an empty list. The existing dictionary lookup must keep returning exactly what it returns now.

The class answers one question about an INI section: for each footnote token, which role elements list it. The header comment describes the result as a dictionary whose values are key names joined with '#'. That suits code that starts from a token. Code that starts from a role element has to go through every entry, split each value on '#' and compare names, only to recover something the section states directly in one value.

The source data already has the shape the new question needs. The two lists from MapHelper are paired by index, so roleElements[i] goes with roleValues[i], and the value holds that element's tokens. GetFootnoteFieldDic turns this around. So I read the tokens from the pairs instead of reconstructing them from the finished dictionary. Rebuilding from the joined strings would depend on the '#' format and would take its order from the enumeration of a Dictionary, which promises none. Reading the pairs keeps the order in which the value lists its tokens.

The new method, GetFootnoteFields, takes the section key and the role element name and returns a List<string>. I considered a full reverse dictionary for the whole section, but the need is for one element at a time, and a list for one element is the smaller thing to offer. It also means only the matching element's value has to be split. Names are compared with plain string equality, so the match is exact and case-sensitive.

Two pieces of the present method are needed by both lookups: finding the section in the two dictionaries, and cutting a value down to its tokens. Copying them would leave two places that must agree on the value format, including the trailing '\0' and the trailing comma. I therefore move them into private helpers, TryGetSection and SplitRoleValue, and let GetFootnoteFieldDic call them. TryGetSection keeps the order of the lookups: the values are fetched only once the section is found among the elements, and a miss in either dictionary still leads to an empty result.

Take a section where E1 has the value "x=A,B,\0" and E2 has "x=B". Today the value of E1 loses its '\0', the text after '=' is "A,B,", the trailing comma goes, and the split gives A and B; E2 gives B. According to the header, the dictionary then holds A with "E1" and B with "E1#E2". With the change the dictionary is built from the same token arrays and comes out the same, while asking for E1 gives A and B, and asking for E2 gives just B.

Blank tokens need a decision. For "x=" the text after '=' is empty, and splitting an empty string on ',' yields an array with one empty string. The present loop receives that empty string as a token like any other. I leave SplitRoleValue returning it, because filtering there would alter what the dictionary lookup gives. In the list for one element a blank is not a footnote, so GetFootnoteFields skips it: "x=" gives an empty list, and "x=A,,B" gives A and B. Repeats are dropped too, so "x=A,B,A" gives A and B. Should a section carry the same element name twice, the loop goes on past the first match and gathers tokens from both values.

An empty list can thus mean three things: the section is missing, the element is not in it, or the element lists nothing. That matches how the present method treats a missing section, as an empty result instead of an error, so I keep the convention. A value with no '=' still fails on the index after the split, as it does today. The one difference is that the new lookup meets that failure only when the bad value belongs to the requested element, since the others are never split.

Existing use should not be disturbed. GenerateInstance constructs FootnoteDeal from a path and calls GetFootnoteFieldDic with the entity and period joined by "@". The constructor, the method's signature and its return type all stay. The new lookup takes the same section key, so a caller that already has it needs only the element name as well. The header comment gains a sentence on the second way of reading the pairs, because otherwise it would describe only half of what the class does.

Tests should fix both directions on the same small INI section. For the dictionary I want the E1 and E2 example above and a value of "x=", to show that the shared splitting has not changed its result. For the list I want the order of tokens, a repeated token, an interior blank, an empty value, an unknown element and an unknown section. How MapHelper reads the file into its two lists still has to be checked when writing that INI fixture.

@@ -2,7 +2,8 @@
  * Builds, for one INI section, a dictionary from each footnote token to the role elements that
  * list it. MapHelper supplies the section's key names and its values, and the two lists are paired
  * by index. Each value is cut down to a comma-separated token list, and every token collects the
- * key names it appears under, joined with '#'.
+ * key names it appears under, joined with '#'. The same pairs can also be read the other way, to
+ * list the tokens of a single role element.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
             _mapHelper = new MapHelper(iniPath);
         }
 
+        private bool TryGetSection(string entityPeriod, out List<string> roleElements, out List<string> roleValues)
+        {
+            roleValues = null;
+            Dictionary<string, List<string>> dictRoleElements = _mapHelper.GetRoleElements();
+            if (!dictRoleElements.TryGetValue(entityPeriod, out roleElements))
+                return false;
+
+            Dictionary<string, List<string>> dictRoleValues = _mapHelper.GetRoleValues();
+            return dictRoleValues.TryGetValue(entityPeriod, out roleValues);
+        }
+
+        private static string[] SplitRoleValue(string roleValue)
+        {
+            // Each value must contain '='. The token list is the text after the first '=' and
+            // before any second one, so "x=A,B,\0" becomes "A,B," and then "A,B", giving the
+            // tokens A and B. An empty token list gives one empty token.
+            string roleValueTruncate = roleValue.TrimEnd('\0').Split('=')[1];
+            return roleValueTruncate.TrimEnd(',').Split(',');
+        }
+
         /// <summary>
         /// 获取附注字段字典
         /// </summary>
@@ -27,29 +48,17 @@
         {
             Dictionary<string, string> dictObject = new Dictionary<string, string>();
 
-            Dictionary<string, List<string>> dictRoleElements = _mapHelper.GetRoleElements();
             List<string> roleElements = null;
+            List<string> roleValues = null;
             // A section missing from either dictionary yields an empty result rather than an
             // error.
-            if (!dictRoleElements.TryGetValue(entityPeriod, out roleElements))
-                return dictObject;
-
-            Dictionary<string, List<string>> dictRoleValues = _mapHelper.GetRoleValues();
-            List<string> roleValues = null;
-            if (!dictRoleValues.TryGetValue(entityPeriod, out roleValues))
+            if (!TryGetSection(entityPeriod, out roleElements, out roleValues))
                 return dictObject;
 
             for (int i = 0; i < roleElements.Count; i++)
             {
                 string roleElement = roleElements[i];
-                string roleValue = roleValues[i];
-                roleValue = roleValue.TrimEnd('\0');
-                // Each value must contain '='. The token list is the text after the first '=' and
-                // before any second one, so "x=A,B,\0" becomes "A,B," and then "A,B", giving the
-                // tokens A and B.
-                string roleValueTruncate = roleValue.Split('=')[1];
-                roleValueTruncate = roleValueTruncate.TrimEnd(',');
-                string[] roleValueArray = roleValueTruncate.Split(',');
+                string[] roleValueArray = SplitRoleValue(roleValues[i]);
                 for (int j = 0; j < roleValueArray.Length; j++)
                 {
                     if (!dictObject.ContainsKey(roleValueArray[j]))
@@ -78,5 +87,32 @@
 
             return dictObject;
         }
+
+        /// <summary>
+        /// 获取指定角色元素的附注字段列表
+        /// </summary>
+        public List<string> GetFootnoteFields(string entityPeriod, string roleElement)
+        {
+            List<string> fields = new List<string>();
+
+            List<string> roleElements = null;
+            List<string> roleValues = null;
+            if (!TryGetSection(entityPeriod, out roleElements, out roleValues))
+                return fields;
+
+            for (int i = 0; i < roleElements.Count; i++)
+            {
+                if (roleElements[i] != roleElement)
+                    continue;
+                foreach (string field in SplitRoleValue(roleValues[i]))
+                {
+                    // Blank tokens are not footnotes, and a repeated token is listed once.
+                    if (field.Length > 0 && !fields.Contains(field))
+                        fields.Add(field);
+                }
+            }
+
+            return fields;
+        }
     }
 }
